Answering a question falls apart badly when the scene is slightly misconfigured. Suppose the answer particle prefab lacks its particle component, or the current question object lacks its Question component. Then the click throws partway through. Score and lamp charge are already changed, and the question can stay open, so one more click scores it again. A lamp maximum of zero or less also breaks the meter: it stays wrong for good or throws on every GUI pass. I want a clear, named error for each of these, and the game should keep behaving sensibly: score once, close the question, and show an empty meter.

In the Game state, a click on an answer does its work in a fixed order. It first instantiates `main.QuestionParticle.gameObject`, then updates `Correct` or `Incorrect` and `LampCharge`. It then colours the particle with `((QuestionParticle)obj.GetComponent("QuestionParticle")).SetColorType(...)`, and only then clears `main.questionActive`. Last of all it positions the particle at `main.CurrentQuestionObject` and hides the question through `GetComponent(typeof(Question)) as Question`. Every lookup in that chain is dereferenced without checking the result. A failure anywhere after the score update leaves the game half-updated.

The worst case is a prefab without a `QuestionParticle` component. Take a correct click with `LampCharge` at 3 and `LampChargeMax` at 5. `Correct` goes up by one and `LampCharge` becomes 4. The colour call then throws a NullReferenceException, so `questionActive` stays true and the panel stays opaque. The next click on the same answer scores it again and raises the charge to 5. The only report is a bare null reference inside OnGUI, which names nothing.

A question object without a `Question` component fails differently. The question is already closed by then, but the particle has been placed and the object never gets `questionVisible = false`. The player sees the same anonymous exception. I want each of these to produce a message naming what is missing. The answer must still be scored exactly once and the question closed.

I plan to clear `questionActive` right after scoring, ahead of anything that can fail, so a broken particle or question object can no longer reopen the question. Particle spawning, colouring and placement then move into a small helper that receives the correctness as a bool. The helper reports a missing prefab or particle component by name. If there is no question object to stand at, it destroys the stray particle. Hiding the question stays in the click body, and there a missing object and a missing component each get their own message. I considered wrapping the whole click in a try/catch. It would still leave the score changed and the cause unnamed, and it would swallow unrelated failures. Checking each lookup where it happens gives precise messages and a clear rule for what still takes effect.

The lamp meter divides `main.LampCharge/main.LampChargeMax` with nothing guarding the divisor. Suppose both are floats, `LampChargeMax` is 0 and `LampCharge` is 3. Then `desiredWidth` is infinite. `LampWidth - desiredWidth` is negative infinity, which is below 5, so the Lerp pushes `LampWidth` to infinity. After that both comparisons involve NaN and fail, so the meter stays at infinite width, and if the maximum is corrected later the next Lerp turns it into NaN, where it stays. With both at 0 the target is NaN. If the fields are integers, the division probably throws DivideByZeroException on every call instead. In the new version a non-positive maximum gives a target of 0, so the meter eases to empty. A private flag makes sure the bad value is logged once rather than on every OnGUI call, since OnGUI can run several times a frame.

Some behaviour stays the same. The scoring arithmetic, its caps at `LampChargeMax` and 0, and the opaque-only click rule are all unchanged. The particle still appears at the question object's position, moved one unit along its local z, with the colour chosen by correctness. One thing does move: the particle is now instantiated after scoring rather than before. Nothing reads it in between, so this changes no result. The comment about clearing `questionActive` now also explains why that happens early, and the old comment on particle placement goes with the helper.

Error text goes through `Debug.LogError`, prefixed with the class name, in keeping with the plain style of the file. No new import is needed.

A test should build a prefab without a `QuestionParticle` component and simulate a correct click. It should check that `Correct` rises by exactly one, that `questionActive` is false afterwards, and that a later click during the fade-out changes nothing. A second case sets `LampChargeMax` to 0 and checks that the drawn fill width settles at 0 and that only one error is logged over several GUI passes.

@@ -30,6 +30,9 @@
     public Texture LampMeterTexture;
     public Texture LampMeterBackTexture;
     private float LampWidth;
+    // Set once a non-positive LampChargeMax has been reported, so the error is not repeated on
+    // every OnGUI call.
+    private bool lampMaxReported;
 
     //Crosshair
     public Texture crosshairTexture;
@@ -53,6 +56,35 @@
             GuiColor.a = Mathf.Lerp(start, end, t);
         }
         GuiColor.a = end;
+    }
+
+    // Spawns the answer particle at the current question object, moved one unit along its local
+    // z, and colours it by correctness. Missing pieces are reported by name and skipped, so the
+    // answer that triggered it has already been scored and closed.
+    void SpawnAnswerParticle(bool correct)
+    {
+        if(main.QuestionParticle == null) {
+            Debug.LogError("GuiManager: main.QuestionParticle is not assigned, so no answer particle is spawned.");
+            return;
+        }
+
+        GameObject obj = (GameObject)Instantiate(main.QuestionParticle.gameObject);
+
+        QuestionParticle particle = (QuestionParticle)obj.GetComponent("QuestionParticle");
+        if(particle == null) {
+            Debug.LogError("GuiManager: answer particle '" + obj.name + "' has no QuestionParticle component, so it cannot be coloured.");
+        } else {
+            particle.SetColorType(correct);
+        }
+
+        // Without a question object there is nowhere to place the particle; the caller reports it.
+        if(main.CurrentQuestionObject == null) {
+            Destroy(obj);
+            return;
+        }
+
+        obj.transform.position = main.CurrentQuestionObject.transform.position;
+        obj.transform.Translate(0f, 0f, 1f);
     }
 
     void Start()
@@ -154,7 +186,16 @@
             // Target fill is the charge fraction of the screen width minus 10-pixel margins. The
             // shown width eases 5% of the gap per OnGUI call, and OnGUI can run several times a
             // frame.
-            float desiredWidth = (Screen.width - 20) * (main.LampCharge/main.LampChargeMax);
+            // A LampChargeMax of zero or less has no meaningful fraction: dividing by it would
+            // leave LampWidth at NaN or infinity for good. The meter is drawn empty instead and
+            // the bad value is reported once.
+            float desiredWidth = 0f;
+            if(main.LampChargeMax > 0) {
+                desiredWidth = (Screen.width - 20) * (main.LampCharge/main.LampChargeMax);
+            } else if(!lampMaxReported) {
+                Debug.LogError("GuiManager: LampChargeMax is " + main.LampChargeMax + "; it must be greater than 0 for the lamp meter to show the charge.");
+                lampMaxReported = true;
+            }
 
             if(LampWidth - desiredWidth > 5) {
                 LampWidth = Mathf.Lerp(LampWidth, desiredWidth, 0.05f);
@@ -209,13 +250,9 @@
                         // fade-in is ignored.
                         if(GuiColor.a == 1)
                         {
-                            GameObject obj;
-                            // A particle spawns for either answer and is coloured by correctness.
-                            // It is placed at the question object and moved one unit along its
-                            // local z.
-                            obj = (GameObject)Instantiate(main.QuestionParticle.gameObject);
-
-                            if(i == main.CurrentQuestion.CorrectAnswer)
+                            bool correct = (i == main.CurrentQuestion.CorrectAnswer);
+
+                            if(correct)
                             {
                                 // A right answer adds one to Correct and one lamp charge, capped
                                 // at LampChargeMax. A wrong one adds to Incorrect and removes one
@@ -226,8 +263,6 @@
                                 if(main.LampCharge > main.LampChargeMax) {
                                     main.LampCharge = main.LampChargeMax;
                                 }
-
-                                ((QuestionParticle)obj.GetComponent("QuestionParticle")).SetColorType(true);
                             }
                             else
                             {
@@ -237,18 +272,25 @@
                                 if(main.LampCharge < 0) {
                                     main.LampCharge = 0;
                                 }
-                                ((QuestionParticle)obj.GetComponent("QuestionParticle")).SetColorType(false);
                             }
-                            
-                            // Clearing questionActive hands drawing to the fade-out branch below,
-                            // and the question object is marked hidden.
+
+                            // Clearing questionActive hands drawing to the fade-out branch below.
+                            // It happens before any lookup that can fail, so a broken particle or
+                            // question object can never leave the question open to score twice.
                             main.questionActive = false;
 
-                            Vector3 vec = main.CurrentQuestionObject.transform.position;
-                            obj.transform.position = vec;
-                            obj.transform.Translate(0f, 0f, 1f);
-
-                            (main.CurrentQuestionObject.GetComponent(typeof(Question)) as Question).questionVisible = false;
+                            SpawnAnswerParticle(correct);
+
+                            if(main.CurrentQuestionObject == null) {
+                                Debug.LogError("GuiManager: an answer was chosen with no current question object to hide.");
+                            } else {
+                                Question question = main.CurrentQuestionObject.GetComponent(typeof(Question)) as Question;
+                                if(question == null) {
+                                    Debug.LogError("GuiManager: '" + main.CurrentQuestionObject.name + "' has no Question component, so it cannot be hidden.");
+                                } else {
+                                    question.questionVisible = false;
+                                }
+                            }
                         }
                     }
                 }
